The operation log gives every record an elapsed time counted from when the log opened, but it has no idea of an operation that spans several records. To learn how long a step took, someone has to find two matching records by hand and subtract their times. If the process exits in the middle of a step, nothing shows which step was still running. Callers should be able to mark the start and end of a step and have its duration recorded. A failed step should say so, and so should any step still open when the log closes. All of this should fit the existing record shape and size limits.

Today the log knows about single records and nothing else. `Write` serializes an anonymous object with `Timestamp`, `ElapsedMs`, `Phase` and a redacted `Detail`. It checks the running byte count against `MaxBytes - ErrorReserve`, or against `MaxBytes` for critical records, and then appends one line. `ElapsedMs` comes from a stopwatch started when the log was built. It says when a record happened, not how long anything took. The startup path writes records such as "settings-ready" and "desktop-activation". Anyone who wants the time between two points has to pair records up and subtract.

The bigger gap is at shutdown. `Dispose` writes a single critical "end" record and closes the writer. If the app exits while an update download or a connection attempt is still in progress, the file ends with whatever that step last wrote, followed by "end". There is no record saying the step never finished. This log exists mostly to diagnose exactly that kind of case, so the lack hurts.

I want callers to be able to open a timed phase, get back a disposable scope, and have the log do the bookkeeping. Opening writes a record under the phase name with the detail "started", or "started; " followed by the caller's detail. Disposing the scope writes "completed; durationMs=N". If the caller reports an error on the scope, the end record says "failed; durationMs=N" instead. If the log itself is disposed first, every phase still open gets an "abandoned; durationMs=N" record just before "end".

I keep the record shape exactly as it is. A separate start or duration field in the JSON would be more machine-friendly, but it changes the line format that existing tooling or saved files may rely on. Putting the outcome and duration in `Detail`, as "key=value" text like the "begin" record's "pid=...; os=...", keeps every line readable the same way. These details carry no credential words, so `Redact` passes them through unchanged. That matters because every detail goes through `Redact` inside `Write`.

The log tracks open phases in a list guarded by the same `gate` lock. One thing the code itself suggests is to have callers write their own start and end records and compute durations themselves. That puts the stopwatch arithmetic in every caller, and it still cannot produce the "abandoned" record. Only the log knows, inside `Dispose`, what is still open. So tracking belongs in the class. The scope takes its start time from the log's own `elapsed` stopwatch, so durations and `ElapsedMs` use the same clock.

Here is an example. Suppose a phase "download" opens when the stopwatch reads 120 ms and is disposed at 470 ms. The log writes a record with `Phase` "download" and `Detail` "started". Later it writes one with `Phase` "download" and `Detail` "completed; durationMs=350". Now suppose that scope is never disposed and the log is disposed at 900 ms. The log writes "download" with "abandoned; durationMs=780", then the usual "end" record. Under the present lines the reader would see only whatever "download" records the caller wrote, then "end", with no sign that anything was cut short.

The outcome records have to fit the byte budget sensibly. A "completed" record is routine, so it goes through the normal limit and is dropped once routine output has been truncated. That is acceptable, because the "output-truncated" notice already explains the gap. Failed and abandoned records are the ones worth keeping, so they are written as critical and may use the 64 KiB reserve, just as `Failure` and "end" already do. The "started" record is routine.

Failures need to connect to phases. `Failure(phase, error)` writes up to eight critical records down the `InnerException` chain, and callers keep using it directly. I make it also mark the innermost open phase with the same name as failed, so a later plain dispose of that scope reports "failed" instead of "completed". It searches from the newest entry backwards, because with nested phases of the same name the most recent one is the one that broke. The marking happens under `gate`. The existing record writing stays outside that block, as it is now, since `Write` takes the lock itself. When no phase is open, which is every current call site, the loop finds nothing and `Failure` behaves exactly as before.

The scope also offers its own fail method. It calls `Failure` with its phase name and then ends itself as failed. The log ends that specific scope directly, but `Failure` still marks the innermost open phase of that name, so two open phases with the same name can be confused on this path.

Ending a phase is idempotent through the list. The end routine removes the scope from `openPhases` and writes only if the removal succeeded. A second `Dispose` on the scope therefore writes nothing. So does disposing a scope that the log already closed as abandoned, because `Dispose` clears the list after writing the abandoned records. A scope opened after the log is disposed is not added to the list, because `BeginPhase` checks `disposed`. Its start record is already suppressed by `Write`'s early return, so nothing leaks and nothing is written.

Locking needs care but the pieces already exist. `Write` relies on `Monitor` being reentrant, and the comment on the nested truncation notice says so. The new begin and end routines and the abandoned loop in `Dispose` all call `Write` while holding `gate`, in the same way. In `Dispose` the abandoned records must come before `disposed = true`, for the reason the existing comment gives for "end". I close them innermost first, walking the list from the end. That way the file reads like an unwinding stack, with the outermost phase just before "end".

The class summary currently describes only bounded append-only output with redaction. I extend it to mention timed phases so the new public surface is documented where a reader looks first. The scope type is public and nested, because callers have to hold it. Its timing and failure flag are internal, so code outside the log's assembly cannot see or change them.

A test should open a phase, dispose it, and check for a "started" record and a "completed; durationMs=" record under the same phase name. It should fail a phase through the scope and check that both the exception records and a "failed" end appear. It should leave a phase open, dispose the log, and check that "abandoned" comes right before "end". It should dispose a scope twice and after the log is closed, and confirm that no extra lines appear. A variant of the existing 300-record truncation test, with a phase left open, should confirm that the abandoned record still lands inside `MaxBytes`.

Nothing current callers do changes. `Write`, `Failure`, `Redact`, `FilePath`, `MaxBytes` and `Dispose` keep their signatures, and without open phases they produce the same records as today.

@@ -4,7 +4,10 @@
 
 namespace Lorrolor.Desktop.Core;
 
-/// <summary>A bounded append-only operational log with conservative redaction.</summary>
+/// <summary>
+/// A bounded append-only operational log with conservative redaction. Timed phases record their
+/// duration and outcome, and phases still open when the log closes are recorded as abandoned.
+/// </summary>
 public sealed class OperationLog : IDisposable
 {
     public const int MaxBytes = 1024 * 1024;
@@ -19,6 +22,8 @@
     readonly Stopwatch elapsed = Stopwatch.StartNew();
     long bytes;
     bool disposed, truncated;
+    /// <summary>Phases started with BeginPhase and not yet ended, oldest first.</summary>
+    readonly List<PhaseScope> openPhases = new();
     public bool IsAvailable { get; private set; } = true;
     /// <summary>
     /// Matches key=value or key: value where the key ends in a credential word. The key is kept and
@@ -162,8 +167,30 @@
         }
     }
 
+    /// <summary>
+    /// Records the start of a timed phase. Disposing the returned scope records how long the phase
+    /// took; a phase still open when the log is disposed is recorded as abandoned.
+    /// </summary>
+    public PhaseScope BeginPhase(string phase, string? detail = null)
+    {
+        lock (gate)
+        {
+            var scope = new PhaseScope(this, phase, elapsed.ElapsedMilliseconds);
+            // After disposal nothing can be written, so the scope is not tracked either.
+            if (!disposed) openPhases.Add(scope);
+            Write(phase, string.IsNullOrEmpty(detail) ? "started" : $"started; {detail}");
+            return scope;
+        }
+    }
+
     public void Failure(string phase, Exception error)
     {
+        lock (gate)
+        {
+            // The innermost open phase of the same name ends as failed instead of completed.
+            for (var index = openPhases.Count - 1; index >= 0; index--)
+                if (openPhases[index].Phase == phase) { openPhases[index].Failed = true; break; }
+        }
         var count = 0;
         // Follows at most 8 exceptions down the InnerException chain.
         for (Exception? current = error; current != null && count++ < 8;
@@ -175,6 +202,15 @@
         lock (gate)
         {
             if (disposed) return;
+            // Phases still open are closed innermost first, so the log shows what was running when
+            // the process stopped. They are critical so the routine limit cannot drop them.
+            for (var index = openPhases.Count - 1; index >= 0; index--)
+            {
+                var scope = openPhases[index];
+                Write(scope.Phase, "abandoned; durationMs=" +
+                    (elapsed.ElapsedMilliseconds - scope.StartedMs), critical: true);
+            }
+            openPhases.Clear();
             // Written before disposed is set, because Write returns early once disposed is true.
             Write("end", critical: true);
             disposed = true;
@@ -182,4 +218,42 @@
             catch (IOException) { IsAvailable = false; }
         }
     }
+
+    void EndPhase(PhaseScope scope, bool failed)
+    {
+        lock (gate)
+        {
+            // A scope that was already ended, or closed as abandoned by Dispose, writes nothing.
+            if (!openPhases.Remove(scope)) return;
+            failed |= scope.Failed;
+            var duration = elapsed.ElapsedMilliseconds - scope.StartedMs;
+            // Failed phases are critical so their end survives the routine output limit.
+            Write(scope.Phase, $"{(failed ? "failed" : "completed")}; durationMs={duration}", failed);
+        }
+    }
+
+    /// <summary>A timed phase started by <see cref="BeginPhase"/>.</summary>
+    public sealed class PhaseScope : IDisposable
+    {
+        readonly OperationLog owner;
+        public string Phase { get; }
+        internal long StartedMs { get; }
+        internal bool Failed { get; set; }
+
+        internal PhaseScope(OperationLog owner, string phase, long startedMs)
+        {
+            this.owner = owner;
+            Phase = phase;
+            StartedMs = startedMs;
+        }
+
+        /// <summary>Records the exception under this phase and ends the phase as failed.</summary>
+        public void Fail(Exception error)
+        {
+            owner.Failure(Phase, error);
+            owner.EndPhase(this, failed: true);
+        }
+
+        public void Dispose() => owner.EndPhase(this, failed: false);
+    }
 }
